The entry's right-click menu can type only the organisation's name or its description into the document. Its phone numbers and mail address are shown in the entry but cannot be inserted, so users retype them by hand and may get them wrong. The menu should also offer the mail address and the phone numbers, and insert them at the cursor the same way the name is inserted. When the organisation has no mail or no phone number, a short message should appear instead.

Today the entry shows two kinds of data. The caption holds the cn values and the ou. The text box holds the phone numbers, or "-nix" when there are none, followed by `pOrg.mail`. The menu, though, has only two handlers. `nameCopyToolStripMenuItem_Click` types the cn values comma-joined through `StringUtils.Table2CommaCollection`. `descriptionToolStripMenuItem_Click` does the same for `description`. Both type into `doc2Handle.Application.Selection`. So the two values a letter most often needs, the mail address and the phone numbers, can only be read off the entry and retyped.

The two existing menu items come from the designer, and I don't want to touch that file for this. The items only need to sit in the same menu, so I add them in the parameterless constructor, which every entry runs through, including the one built by the task pane. I reach the menu through `nameCopyToolStripMenuItem.Owner`, which `InitializeComponent` has set by that point. That way I don't depend on the name of the strip field. The `null` check on the owner keeps the constructor safe if the item is ever detached. The items are "Mail" and "Telephone". Their handlers copy the existing pattern: they take the selection from `doc2Handle`, call `TypeText`, and fall back to a `MessageBox` with "No mail" or "No telephone number". That matches the "No name" and "No description" texts. The constructor comment names the menu as the "Name/Description menu", which is no longer true, so I change it to speak of the entry's own menu.

`mail` is concatenated directly onto the display text, so it is probably a plain string. I therefore test it with `String.IsNullOrEmpty` rather than a `null` check alone, so an empty attribute gives the message instead of typing nothing. `telephoneNumber` is passed to the table helper `StringTable2StringWLNeutral`, so it is probably a string array. I guard it against both `null` and zero length and join it with `Table2CommaCollection`, as the name item does with cn. I do not reuse the "-nix" placeholder. That text is fine on screen but would be wrong inside a document.

Take an organisation with mail set and telephoneNumber holding two numbers. Today, right-clicking gives only Name and Description. Neither of them inserts the mail or a number. With the new items, Mail types the mail string exactly as stored, and Telephone types both numbers comma-joined. Now take an organisation whose telephoneNumber is `null`. The entry still shows "-nix", and Telephone shows "No telephone number" and inserts nothing. Existing behaviour stays the same. The Name and Description handlers are untouched, so are the display text and the constructor signatures. The task pane builds entries through the three-argument constructor, which chains to `this()`, so its entries get the new items as well.

A test can look up the single entry as the entry tests already do. It should check that the entry's context menu holds items with the texts "Mail" and "Telephone" after Name and Description. It should also pin down that a `null` telephoneNumber or an empty mail does not reach the document selection.

@@ -23,9 +23,15 @@
         {
             InitializeComponent();
             // Mono gives a TextBox its own edit menu, shown on right-click instead of the
-            // ContextMenuStrip; without it the entry's Name/Description menu opens, as on Windows.
+            // ContextMenuStrip; without it the entry's own menu opens, as on Windows.
             txtOrg.ContextMenu = null;
             toolTip1.SetToolTip(this.lblOrgCn, "Link to LDAP Behördenverzeichnis");
+            ToolStrip menu = nameCopyToolStripMenuItem.Owner;
+            if (menu != null)
+            {
+                menu.Items.Add(new ToolStripMenuItem("Mail", null, mailCopyToolStripMenuItem_Click));
+                menu.Items.Add(new ToolStripMenuItem("Telephone", null, phoneCopyToolStripMenuItem_Click));
+            }
         }
 
         /// <summary>
@@ -120,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Types the mail address at the cursor. An empty mail only shows a message and inserts nothing.
+        /// </summary>
+        private void mailCopyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(org2Display.mail))
+            {
+                Selection sel = doc2Handle.Application.Selection;
+                sel.TypeText(org2Display.mail);
+            }
+            else
+            {
+                MessageBox.Show("No mail");
+            }
+        }
+
+        /// <summary>
+        /// Types every telephone number, comma-joined, at the cursor. Without numbers it only
+        /// shows a message and inserts nothing.
+        /// </summary>
+        private void phoneCopyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (org2Display.telephoneNumber != null && org2Display.telephoneNumber.Length > 0)
+            {
+                Selection sel = doc2Handle.Application.Selection;
+                sel.TypeText(StringUtils.Table2CommaCollection(org2Display.telephoneNumber));
+            }
+            else
+            {
+                MessageBox.Show("No telephone number");
+            }
+        }
+
     }
 
 }
